Several decisions in the player export command are written out twice. Both failure handlers of the background run do the same thing, rethrowing a failed export is spelled once per exception type, the loop that trims the save dialog's filters has two identical delete branches, and the PDF-or-Flash choice is a full if/else in each of the three ways to start an export. A reader has to compare the copies to learn that they agree, and a later fix can easily reach only one. Each decision should be stated once, with results, messages and exceptions unchanged.

The common fault in these places is a condition whose two sides do the same work, or differ only in a literal true or false. None of it is wrong today. The cost is in reading and upkeep: somebody has to check both sides line by line to find out whether a difference is intended, and anyone who adjusts one side has to remember the other. I want each decision to appear once and the outcome to stay exactly as it is.

The background run catches Win32Exception first and Exception second. Both handlers set _isSucceeded to false, store the caught object in _exception and call HandleError with a new Exception built from the same message. Only the variable name differs. Win32Exception derives from Exception, so the general handler alone catches everything the pair catches, and _exception still refers to the same object with its real runtime type.

That last point matters because Execute does tell the two apart. It compares _exception.GetType() with typeof(Win32Exception) and, with the UI on, opens Explorer on the target file before throwing. I am leaving a short comment in the remaining handler saying that the type is examined there, since the separate catch might otherwise look like something that was lost by accident.

In Execute itself, the Win32Exception branch and the else branch both end in throw _exception. The only thing that really depends on the type is the Explorer call, and that also needs _showUi. Joining the two conditions around the call and following it with a single throw says this directly. For a Win32Exception with _showUi true, Explorer is started and then the exception is thrown, before and after. With _showUi false, or with an IOException, the call is skipped and the throw follows at once. I keep the exact type comparison and do not switch to an is test, because that would also let subclasses of Win32Exception open Explorer.

The filter loop in the export dialog deletes a filter in two situations: when its extension string contains a semicolon, or when it has none but the description lacks the export filter name. Each situation carries its own delete and its own step back of the index. One condition joined with || covers both. The semicolon test goes first, so the description is still read only for filters with a single extension, just as the nested form does.

Two filters show the loop at work. Suppose the first has the extensions "*.a;*.b" and the second has "*.pdf" with a description containing the export filter name. At i equal to 1 the present code takes the else branch, deletes the first filter and drops i to 0. The loop then raises it to 1, where the PDF filter now sits and is kept. Under the new condition IndexOf(";") gives something other than -1 for the first filter, so the same delete and decrement run. For the second both operands are false and it stays.

The PDF flag is the simplest case. OnExport, the export dialog and the send dialog each assign true in one branch and false in the other, so the condition can be assigned directly. For "map.pdf" EndsWith(".pdf") is true and the flag becomes true. For "map.PDF" it is false both before and after, as the comment above that line already warns. In the dialog a FilterIndex of 1 gives true and 2 gives false. When sending, a selected format of "pdf" gives true and "swf" gives false.

I considered one helper that derives the flag for all three paths, for instance from the output file name. It would be wrong here, because the three sources are really different: a file name ending, a filter position and a chosen format. In the dialog the filter index decides whatever extension the user types, so deriving the flag from the name would alter which format some exports produce. Three one-line assignments remove the repetition without merging rules that only look alike.

The case-sensitive comparison and the reliance on the first filter position are both questionable, but changing either would change what users get, so I leave them as they are. The same goes for throw _exception, which resets the stack trace. Keeping it means anyone catching from Execute sees the same object thrown in the same way.

Nothing a caller passes or receives changes, so the checks worth having pin down present behaviour. A failing export should surface the very exception that was raised, for a Win32Exception and for another type alike, and with the UI off no Explorer window should open. An export to a name ending in ".pdf" and one ending in ".swf" should set the flag differently. The filter loop deserves a case with two neighbouring filters that both have to go, because that is where a missing step back of the index would let one survive.

@@ -123,14 +123,9 @@
                 CallLocalPlayerExport(this._documentXml);
 
             }
-            catch (Win32Exception fileNotFoundException)
-            {
-                _isSucceeded = false;
-                _exception = fileNotFoundException;
-                HandleError(new Exception(MmPlayerExport.WebServiceError));
-            }
             catch (Exception exception)
             {
+                // Every failure is recorded the same way. Execute examines the exception type.
                 _isSucceeded = false;
                 _exception = exception;
                 HandleError(new Exception(MmPlayerExport.WebServiceError));
@@ -353,19 +348,12 @@
             {
                 // For a Win32Exception with UI enabled, Explorer is opened on the target file name
                 // before the exception is rethrown. Any other exception is just rethrown.
-                if ( _exception.GetType() == typeof(Win32Exception))
-                {
-                    if (this._showUi == true)
-                    {
-                        ProcessStartInfo startInfo = new ProcessStartInfo(@"explorer.exe", _filename);
-                        Process.Start(startInfo);
-                    }
-                    throw _exception;
-                }
-                else
-                {
-                    throw _exception;
-                }
+                if (_exception.GetType() == typeof(Win32Exception) && this._showUi == true)
+                {
+                    ProcessStartInfo startInfo = new ProcessStartInfo(@"explorer.exe", _filename);
+                    Process.Start(startInfo);
+                }
+                throw _exception;
             }
         }
 
@@ -556,14 +544,7 @@
             _doingExport = true;
             // The comparison is case-sensitive and ordinal-by-culture, so "map.PDF" is exported in
             // the Flash mode.
-            if (fileName.EndsWith(".pdf"))
-            {
-                _isExportingPdf = true;
-            }
-            else
-            {
-                _isExportingPdf = false;
-            }
+            _isExportingPdf = fileName.EndsWith(".pdf");
             
             // _doingExport stays true during Execute so the open-file prompt can be shown. It is
             // reset afterward, but not if Execute throws.
@@ -598,16 +579,8 @@
             for (int i = 1; i <= saveDialog.Filters.Count; i++)
             {
                 string ext = saveDialog.Filters[i].Extensions;
-                if (ext.IndexOf(";") == -1)
-                {
-                    if (saveDialog.Filters[i].Description.IndexOf(MmPlayerExport.ExportFilterName) < 0)
-                    {
-                        saveDialog.Filters.Delete(i);
-                        // Have to move back since we are deleting the filters!
-                        i--;
-                    }
-                }
-                else
+                if (ext.IndexOf(";") != -1 ||
+                    saveDialog.Filters[i].Description.IndexOf(MmPlayerExport.ExportFilterName) < 0)
                 {
                     saveDialog.Filters.Delete(i);
                     // Have to move back since we are deleting the filters!
@@ -636,14 +609,7 @@
             {
                 // PDF mode depends on the PDF filter being first among the remaining filters. Any
                 // other index exports Flash, whatever the typed extension.
-                if (saveDialog.FilterIndex == 1)
-                {
-                    _isExportingPdf = true;
-                }
-                else
-                {
-                    _isExportingPdf = false;
-                }
+                _isExportingPdf = (saveDialog.FilterIndex == 1);
                 
                 Execute(_application.ActiveDocument, saveDialog.Item, true, out isSucceeded, false);
 
@@ -673,14 +639,7 @@
                 // reuses that path.
                 tmpOutputName = Path.ChangeExtension(tmpOutputName, sfDlg.SelectedFormat);
 
-                if (sfDlg.SelectedFormat.Equals("pdf"))
-                {
-                    _isExportingPdf = true;
-                }
-                else
-                {
-                    _isExportingPdf = false;
-                }
+                _isExportingPdf = sfDlg.SelectedFormat.Equals("pdf");
                 bool isSucceeded = false;
 
                 Execute(_application.ActiveDocument, tmpOutputName, true, out isSucceeded, false);
